An animated or instant catalog update counts as complete after a number of controls taken from the grid's constraint count, which is only a row count when the grid fixes its rows. Designers need an inspector setting for how many rows must load first, respecting fixed column and row counts and assuming at least one column. Collections that leave it unset must behave exactly as today.

When the container has a GridLayoutGroup, the update works out how many columns fit in the parent's width and multiplies that by constraintCount. The result goes into BundlesToComplete, the number of loaded controls at which the action may finish early. The multiplication treats constraintCount as a number of rows. That is right for a grid with a fixed row count, but for a fixed column count the value is the number of columns, and for a flexible grid it does not shape the layout at all. A designer therefore cannot say "wait for the first two rows" without touching a value that may also change the layout.

With a parent width of 1000, a cell width of 180 and spacing of 20, five columns fit. A grid fixed to 3 columns gives 5 times 3, so 15 controls, which is five rows of that grid. If two rows are wanted, the right number is 6, and the new setting at 2 gives exactly that, because the column count then comes from the constraint and not from the width. A flexible grid of the same size with constraintCount 2 yields 10 today; with the setting at 3 it yields 15.

I make this a serialized row count on the component, with zero meaning "use the constraint count as before". Correcting the formula for every grid is tempting, but it would shift the completion moment of collections already set up with a fixed column count or a flexible grid, and someone may have tuned constraintCount for that. An opt-in value leaves those alone: at zero or below, the method returns the same product as now. CatalogView holds a serialized reference to a prefab of this component, and a prefab saved before the field exists should load with zero, so it keeps its current timing. Asking for rows rather than a raw number of controls also lets the threshold follow the screen width.

Two edge cases matter once the setting is used. A grid with a fixed row count never has more rows than that count, so asking for 4 rows where only 2 exist would wait for controls beyond the visible width; I cap the rows at constraintCount there. A parent narrower than one cell, say 150 wide against a step of 200, floors to zero columns and today gives zero. With the setting in use I count at least one column, so two rows give 2. The unset path keeps the zero. A threshold above the item count is already possible, since ten can be asked of a three-item collection, so the action probably finishes at the end of its list in that case; that is worth confirming.

The calculation moves into a private method, because three constraint modes inside the update would bury the coroutine start. A test should pin the unset result of 10 for the 1000-wide example with constraintCount 2, then the fixed column, flexible, capped row and narrow parent results with the setting on.

@@ -29,6 +29,11 @@
 		[Header("Project references")]
 		[SerializeField]
 		private CatalogItemControl controlPrefab = default;
+
+		[Header("Loading")]
+		[Tooltip("Rows of controls that must load before an update counts as complete. 0 uses the grid's constraint count.")]
+		[SerializeField]
+		private int rowsToComplete = 0;
 
 		private Coroutine updateRoutine;
 		public ICollectionProvider CollectionProvider { get; set; }
@@ -80,12 +85,31 @@
 
 			GridLayoutGroup grid = container.GetComponent<GridLayoutGroup>();
 			if(grid != null) {
-				// The action finishes early once this many controls have loaded. Example: parent
-				// width 1000, cell width 180 plus spacing 20 gives 5 columns, and constraintCount
-				// 2 makes 10.
-				updateAction.BundlesToComplete = Mathf.FloorToInt(((RectTransform)container.parent).rect.width / (grid.cellSize.x + grid.spacing.x)) * grid.constraintCount;
+				// The action finishes early once this many controls have loaded.
+				updateAction.BundlesToComplete = GetBundlesToComplete(grid);
 			}
 			updateRoutine = StartCoroutine(updateAction.UpdateRoutine());
+		}
+
+		private int GetBundlesToComplete(GridLayoutGroup grid) {
+			// Example: parent width 1000, cell width 180 plus spacing 20 gives 5 columns.
+			int columns = Mathf.FloorToInt(((RectTransform)container.parent).rect.width / (grid.cellSize.x + grid.spacing.x));
+			if(rowsToComplete <= 0) {
+				// No row count configured: 5 columns and constraintCount 2 make 10.
+				return columns * grid.constraintCount;
+			}
+
+			int rows = rowsToComplete;
+			if(grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount) {
+				columns = grid.constraintCount;
+			} else if(grid.constraint == GridLayoutGroup.Constraint.FixedRowCount) {
+				// The grid never has more rows than this, so waiting for more would only load
+				// controls beyond the visible width.
+				rows = Mathf.Min(rows, grid.constraintCount);
+			}
+
+			// A parent narrower than one cell still shows one column.
+			return Mathf.Max(1, columns) * rows;
 		}
 
 		public void SetInteractable(bool interactable) {
